When several reload requests arrive in quick succession, the project services start each one immediately, so their loads overlap. If an earlier load finishes last, the visible views can end up showing a project that is no longer selected. Loads within one service should never overlap, and the most recent request should decide what is shown. Requests that were overtaken before they started need not be loaded at all. Anyone awaiting a reload should continue only once the load that covers their request has ended. Requests made while no view is visible must still be deferred.

Reload has two branches today. With at least one entry in RegisteredTypes it clears CurrentId, CurrentDatabaseId and CurrentType and then awaits ReloadService with the arguments. With no entry it only stores the arguments in those three properties. Nothing in the first branch checks whether an earlier ReloadService call is still running, so a second call starts beside it.

This matters because the requests come from an event. SaveAndLoadService_OnReload is async void, so whoever raises the event cannot wait for one load before raising the next. Each derived service implements ReloadService as a Task-returning method that probably fetches data and then assigns it to its own properties. With two such calls in flight, the one that finishes last decides what the views show, and that need not be the one requested last.

Take a visible view and three events with database ids 10, 11 and 12, where each arrives before the previous load ends. Under the present lines ReloadService is called three times, and all three calls are in flight together. If the call for 10 is the slowest, its results are assigned last, and the views show 10 although 12 was requested last. After the change, ReloadService runs for 10, then runs once for 12 when the first run has ended, and never runs for 11.

Cancelling the running load would be the obvious alternative, but ReloadService takes no cancellation token. Adding one would change the abstract signature that every derived service overrides. Ignoring a stale result does not work here either, because ReloadService returns a plain Task and the derived class has already applied its data when that task completes. The base class can only control when ReloadService starts, so I serialise the starts.

The three Current properties already hold a pending request, with the rule that the last one wins. I therefore let Reload record every request there first, whether or not a view is visible. If no view is registered, that is all it does apart from raising the change notification for IsRestricted, as today. If a view is registered, it asks for a run, and the run reads whatever the properties contain when its turn comes. That is why 11 disappears in the example: 12 overwrites it before any run picks it up.

A SemaphoreSlim with a count of one marks the running load. If the gate is free, WaitAsync returns a completed task and ReloadService starts synchronously inside the call, as it does now, so a single reload keeps its timing. If the gate is taken, one waiting run is created and kept in a field, and every later request gets that same task back. The semaphore also covers a request raised from the synchronous part of ReloadService, because the gate is already held at that point.

Sharing the waiting task is deliberate. A simpler version would let each caller take the gate in turn and return early if nothing is pending, but then a failure of the shared run would reach only the first caller in the queue. ProjectEmailService has a public Reload that awaits this method, so its callers should not be told that a load succeeded when it failed. With a shared task, the requests for 11 and 12 both complete when the run for 12 ends, and both receive its exception if it throws. For the event handler this means one failed run can be raised once per waiting handler, and the comment there should say so.

A failure must not block the queue. The gate is released in a finally block, so if the load for 10 throws, only the caller that started it sees the exception, and the waiting run for 12 still starts. ReloadService is called inside an async method, so an exception it throws synchronously also ends up in the returned task and does not skip the release.

Visibility can change while a request waits. If the last view unregisters before the turn comes, the run finds RegisteredTypes empty, releases the gate and leaves the Current properties alone, so the request is treated like one that arrived while nothing was visible. RegisterView then replays it under its existing conditions, which require an id or database id and a type. If a view comes back while the request is still waiting, RegisterView passes the same values to Reload, which joins the waiting run, and no second load happens.

The properties are still cleared before ReloadService is awaited, so a load that is already running is not replayed by a registering view. What changes is that they can now hold a value while a view is visible, namely the request that waits its turn. Their summaries and the comment in RegisterView have to describe this. Their names, types and accessibility stay the same, because derived classes may read them.

I do not skip a request that has the same ids as the running load. A reload of the same project probably follows a save, and the running load may have read its data before that save. Two requests for database id 10 therefore still give two runs, one after the other.

The gate brings one new restriction: a ReloadService override must not await Reload on its own instance, because the inner request would wait for the outer one forever. Such an override would already recurse today, so I do not expect one, but the derived services still have to be checked for it. The fields are also not protected against calls from several threads. RegisteredTypes is a plain HashSet, so the class already relies on its calls arriving on one context.

Tests can use a derived class whose ReloadService returns tasks the test completes by hand. They should pin down that requests for 10, 11 and 12 give runs for 10 and 12 only, that the second run starts after the first ends, and that the tasks for 11 and 12 complete together. Further cases are a first run that throws while another waits, and a view that unregisters during the wait and registers again later. A single request with a visible view should still call ReloadService before Reload returns its task.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using LormeNix.Administration.BusinessEntities.TrackingPoints;
 using LormeNix.Foundation.Utilities;
@@ -20,6 +21,17 @@
         /// </summary>
         protected HashSet<Type> RegisteredTypes { get; } = new HashSet<Type>();
 
+        /// <summary>
+        /// Held while ReloadService runs, so that two reloads never overlap.
+        /// </summary>
+        private readonly SemaphoreSlim _reloadGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The run that waits for the running reload to end, or null if there is none. All
+        /// requests that arrive in the meantime share it.
+        /// </summary>
+        private Task _waitingReload;
+
         protected BaseProjectService(
             ISaveAndLoadService saveAndLoadService)
         {
@@ -28,17 +40,17 @@
         }
 
         /// <summary>
-        /// Gets the current id.
+        /// Gets the id of the pending reload, which waits for a visible view or for its turn.
         /// </summary>
         protected Guid? CurrentId { get; private set; }
 
         /// <summary>
-        /// Gets the current database id.
+        /// Gets the database id of the pending reload.
         /// </summary>
         protected long? CurrentDatabaseId { get; private set; }
 
         /// <summary>
-        /// Gets the current business object type.
+        /// Gets the business object type of the pending reload.
         /// </summary>
         protected BusinessObjectType? CurrentType { get; private set; }
 
@@ -62,8 +74,9 @@
 
             if (countBeforeNewViewType == 0 && RegisteredTypes.Any())
             {
-                // The pending state is the one a Reload saved while no view was visible. It needs
-                // an id or database id and a type to be replayed.
+                // The pending state is the one a Reload saved while no view was visible, or while
+                // another reload was running. It needs an id or database id and a type to be
+                // replayed. If its run is still waiting, the replay joins that run.
                 if (CurrentId.HasValue || CurrentDatabaseId.HasValue)
                 {
                     if (CurrentType.HasValue)
@@ -84,39 +97,93 @@
         }
 
         /// <summary>
-        /// Reloads the information window.
+        /// Reloads the information window. Only one reload runs at a time. Requests that arrive
+        /// while it runs are covered by a single following run, which uses the latest of them.
         /// </summary>
         protected async Task Reload(
             Guid? id,
             long? databaseId,
             BusinessObjectType? type)
         {
-            // The pending state is cleared before the await, so a reload that is already running
-            // is not replayed again when another view registers.
+            // Every request is recorded first. The last request overwrites any earlier pending one.
+            CurrentId = id;
+            CurrentDatabaseId = databaseId;
+            CurrentType = type;
+
+            // Only refresh if we have at least one visible view
             if (RegisteredTypes.Any())
             {
-                CurrentId = null;
-                CurrentDatabaseId = null;
-                CurrentType = null;
-
-                // Only refresh if we have at least one visible view
-                await ReloadService(id, databaseId, type);
-            }
-            else
-            {
-                // With no view visible, the request is only recorded. The last request overwrites
-                // any earlier pending one.
-                CurrentId = id;
-                CurrentDatabaseId = databaseId;
-                CurrentType = type;
+                await QueuePendingReload();
             }
 
             OnPropertyChanged(nameof(IsRestricted));
         }
 
         /// <summary>
+        /// Starts the pending reload at once if none is running, otherwise joins the waiting run.
+        /// </summary>
+        private Task QueuePendingReload()
+        {
+            if (_waitingReload != null)
+            {
+                return _waitingReload;
+            }
+
+            Task turn = _reloadGate.WaitAsync();
+            if (turn.IsCompleted)
+            {
+                return RunPendingReload();
+            }
+
+            _waitingReload = RunWaitingReload(turn);
+            return _waitingReload;
+        }
+
+        private async Task RunWaitingReload(Task turn)
+        {
+            await turn;
+
+            // From here on, new requests need a run of their own.
+            _waitingReload = null;
+            await RunPendingReload();
+        }
+
+        /// <summary>
+        /// Runs the pending reload. The caller must have entered the gate, which is released here.
+        /// </summary>
+        private async Task RunPendingReload()
+        {
+            try
+            {
+                // The last view may have gone while the request was waiting. The request then
+                // stays pending for RegisterView.
+                if (!RegisteredTypes.Any())
+                {
+                    return;
+                }
+
+                Guid? id = CurrentId;
+                long? databaseId = CurrentDatabaseId;
+                BusinessObjectType? type = CurrentType;
+
+                // The pending state is cleared before the await, so a reload that is already
+                // running is not replayed again when another view registers.
+                CurrentId = null;
+                CurrentDatabaseId = null;
+                CurrentType = null;
+
+                await ReloadService(id, databaseId, type);
+            }
+            finally
+            {
+                _reloadGate.Release();
+            }
+        }
+
+        /// <summary>
         /// The handler is async void, so exceptions thrown by ReloadService are raised on the
-        /// synchronization context instead of returning to the caller.
+        /// synchronization context instead of returning to the caller. If several requests share
+        /// one run, each of their handlers raises its exception.
         /// </summary>
         private async void SaveAndLoadService_OnReload(object sender, ReloadShellEventArgs e)
         {
